A property can be opened from the navigation tree only by double-clicking it. Anyone working from the keyboard can walk the tree with the arrow keys but has no way to open the property they land on. Enter does nothing there, and a default button on the main form might even take the key. Pressing Enter on a property should open it, just as a double-click does. Pressing Enter on a group node should expand or collapse it, as a double-click does. The mouse behaviour should stay exactly as it is.

Today the constructor subscribes to NodeMouseDoubleClick. If the clicked node's Tag is a Property, it passes it to Program.ActiveUserProfile.OpenProperty. That is the tree's only way of acting on a node. Nothing listens for keys. A user who selects a property with the arrow keys and presses Enter gets nothing: the tree has no handler, and a plain TreeView does not treat Enter as its own key. The class summary even describes opening as a double-click-only feature. So the gap is keyboard parity: the same action should be reachable without the mouse.

I want one place that decides what "acting on a node" means. Both the mouse and the keyboard should go through it. Otherwise the Property test and the call into the active profile get duplicated in two anonymous delegates, and the two paths would sooner or later drift apart. A private OpenNode(TreeNode, bool) does that job. It opens the node's property when the Tag is a Property. Otherwise, when asked, it toggles a node that has children.

The flag exists because the two paths differ in one respect. A WinForms TreeView already expands or collapses a node on a double-click by itself. If the double-click handler also toggled, a group node would open and immediately close again. So the mouse path passes false and leaves the native behaviour alone. The keyboard path passes true so that Enter on "Contacts" or "Tasks" does what the double-click does there. I could have limited Enter to properties only. But then Enter would silently do nothing on most of the tree's top-level nodes, which feels broken to someone who has just learned that Enter opens things.

The key handling goes in a KeyDown delegate beside the existing double-click one, in the same anonymous-delegate style. It reacts only to a plain Enter with no modifiers, so Ctrl+Enter or Alt+Enter stay free for whatever the form may bind. It also returns early when SelectedNode is null, which happens right after ClearNodes. It sets both Handled and SuppressKeyPress, so the following KeyPress does not produce the system beep that an unhandled Enter gives.

There is a second obstacle. For a plain Enter, Control.IsInputKey returns false, so the form first offers the key to ProcessDialogKey. If the main window, or anything hosting it, ever has an AcceptButton, that button probably takes the key and KeyDown is never raised. Overriding IsInputKey to return true for exactly Keys.Enter claims the key for the tree. Comparing keyData to Keys.Enter with equality means any modifier falls through to base.IsInputKey, so combinations behave as before. I call the base for everything else in case NavigationTreeView has its own rules, which still has to be checked but probably only matters for other keys. While a label is being edited the key goes to the edit box, so renaming is unaffected.

Two examples. Take a selected property node, Enter pressed. Today nothing happens, or a default button fires. Afterwards, OpenNode sees a Property Tag and calls Program.ActiveUserProfile.OpenProperty with it. Take a collapsed contact group node with several children, Enter pressed. Today nothing happens. Afterwards, node.Toggle() expands it, and a second Enter collapses it. Double-clicking either node behaves exactly as now: the property opens, and the group is toggled once, by the tree itself.

Edge cases: the calendar node has no children and no Property tag, so Enter on it is swallowed and does nothing. That is harmless, because showing the calendar is driven by selection rather than activation. Group nodes whose list is empty have no children, so Toggle is skipped. The PropertyGroupTreeNode getter and LoadProfile are untouched, so the code that refreshes the property node after a change keeps working.

A test should pin down four things. Enter on a property node opens that property. Enter on a group toggles its expansion state. A double-click on a group still ends with it toggled exactly once. Shift+Enter or Ctrl+Enter is not consumed by the tree. The class summary also needs a small update so that it mentions Enter alongside the double-click.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The navigation tree of the logged-in profile: its properties, contacts, tasks and documents,
-    /// and the calendar. Double-clicking a property opens it.
+    /// and the calendar. Double-clicking a property, or pressing Enter on it, opens it; Enter on
+    /// any other node with children expands or collapses it, as a double-click does.
     /// </summary>
     public class ProfileNavigationTreeView : NavigationTreeView
     {
@@ -22,10 +23,19 @@
         public ProfileNavigationTreeView(ImageList imageList)
             : base(imageList, new ProfileNavigationToolStripManager())
         {
+            // The tree toggles a double-clicked node itself, so only the property is opened here.
             this.NodeMouseDoubleClick += delegate(object sender, TreeNodeMouseClickEventArgs e)
             {
-                if (e.Node.Tag is Property)
-                    Program.ActiveUserProfile.OpenProperty((Property)e.Node.Tag);
+                OpenNode(e.Node, false);
+            };
+            // Enter does from the keyboard what a double-click does with the mouse.
+            this.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || SelectedNode == null)
+                    return;
+                OpenNode(SelectedNode, true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             };
         }
 
@@ -35,6 +45,29 @@
         public PropertyGroupTreeNode PropertyGroupTreeNode
         {
             get { return fPropertyGroupTreeNode; }
+        }
+
+        /// <summary>
+        /// Opens the property of the given node. Any other node with children is expanded or
+        /// collapsed when toggleOthers is set, as the tree itself does on a double-click.
+        /// </summary>
+        private void OpenNode(TreeNode node, bool toggleOthers)
+        {
+            if (node.Tag is Property)
+                Program.ActiveUserProfile.OpenProperty((Property)node.Tag);
+            else if (toggleOthers && node.Nodes.Count > 0)
+                node.Toggle();
+        }
+
+        /// <summary>
+        /// Claims a plain Enter for the tree, so that a default button of the form does not take
+        /// it before KeyDown is raised.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
